When a new listing is refused because other exchanges still have open deadlines or uncollected bids, the message never says which ones. Name the blocking exchanges, with the deadline in the first case and the listing's id in the second, so users know what to wait for or collect.

PruefungVorEinstellung already knows exactly what blocks a listing. The first FindAll keeps entries of other exchanges that are "eingestellt" with a Frist at or after DateTime.Now, the second those whose Gebote is null. Both results are only tested for Count and then dropped in favour of a fixed sentence. The user learns that something is pending, but has to look up which exchange it is and until when.

I build the details from the filtered lists right where the messages are raised. The entries carry what is needed: Gkz, which the filters already compare with the exchange's name, plus Frist and BoerseId. Loading anything more would be unnecessary. The two cases need different details: a deadline tells the user how long to wait, while an id identifies the listing whose bids are missing. I therefore prefer two short projections to one shared formatter. Sorting the first list by Frist puts the deadline that finally frees the report at the end; FindAll returns a new list, so the loaded list keeps its order.

Suppose two other exchanges, A and B, have deadlines of 14.05.2030 12:00:00 and 12.05.2030 09:00:00. Today the text is "Gebotsfrist(en) ist (sind) noch nicht erreicht." With the new lines it ends in "noch nicht erreicht: B (bis 12.05.2030 09:00:00), A (bis 14.05.2030 12:00:00)" under a German culture, since the G format follows the current one. If instead only A is left with id 4711, no bids and an expired deadline, "Gebote einiger Börsen wurden nicht abgeholt." becomes "Gebote einiger Börsen wurden nicht abgeholt: A (4711)".

An entry without an id shows the name alone instead of empty brackets. Frist cannot be null in the first case because the filter excludes it, whereas a missing-bids entry may have none, so I do not print it there. Both branches still return false, and callers of StartEinstellung pass the same gutachtenId as before. Only the wording changes, including the final full stop giving way to the list; whether anything compares the full text still has to be checked, though probably nothing does. Tests should pin down the ascending deadline order, several entries joined by commas, and the missing id.

@@ -99,7 +99,11 @@
             // listing.
             if (einstellungen != null && einstellungen.Count > 0)
             {
-                AddToErrorText("Gebotsfrist(en) ist (sind) noch nicht erreicht.");
+                // Sorted by deadline, so the last one named is the one that ends the waiting.
+                einstellungen.Sort((x, y) => Nullable.Compare<DateTime>(x.Frist, y.Frist));
+                List<string> offeneFristen = einstellungen.ConvertAll(einstellung
+                    => $"{einstellung.Gkz} (bis {einstellung.Frist:G})");
+                AddToErrorText("Gebotsfrist(en) ist (sind) noch nicht erreicht: " + string.Join(", ", offeneFristen));
                 return false;
             }
 
@@ -111,7 +115,13 @@
             // "eingestellt" with Gebote null means its bids were never collected.
             if (einstellungen != null && einstellungen.Count > 0)
             {
-                AddToErrorText("Gebote einiger Börsen wurden nicht abgeholt.");
+                // The id tells the user which listing still has to be collected; without an id
+                // only the exchange is named.
+                List<string> offeneGebote = einstellungen.ConvertAll(einstellung
+                    => string.IsNullOrEmpty(einstellung.BoerseId)
+                        ? einstellung.Gkz
+                        : $"{einstellung.Gkz} ({einstellung.BoerseId})");
+                AddToErrorText("Gebote einiger Börsen wurden nicht abgeholt: " + string.Join(", ", offeneGebote));
                 return false;
             }
 
